Building microphone statistics happens once per reading during the system check, and it does more work than it needs to. Each raw front and back value is fetched twice, freshly computed levels are read back from the object to work out the maxima, and every instance stores a level difference that its own two levels already determine. Make building an instance leaner, with every reported level, difference, maximum and rejection exactly as today.

The constructor that takes the current levels and the previous statistics is the per-reading path here: MicrophoneCheck builds a new instance from processor.MicrophoneLevels and the statistics it already holds. Anything wasteful in that constructor is therefore repeated for each reading. At present it fetches FrontValue and BackValue once for the range check and again for the logarithm, so an accepted reading costs four fetches where two would do. It then writes FrontLevel, BackLevel and LevelDifference to the instance and reads them back, both for the subtraction and for the three Math.Max calls.

The raw values should be fetched once, into locals, and those locals should serve both the check and the conversion. The computed levels should also stay in locals until the maxima are settled. I declare the raw values with var so that the comparer call keeps the argument type it has now, whatever numeric type the contract uses. A side benefit is that the value that passes the check is certain to be the value that reaches the logarithm.

LevelDifference is fully determined by FrontLevel and BackLevel, and neither can change after construction. Storing it costs one extra double in every instance. I can derive it on read with the same Math.Abs expression and drop that field, while the constructor still computes the difference once because MaxLevelDifference needs it. The price is a subtraction and an absolute value each time a caller asks for the difference, which is trivial beside a logarithm. On an instance whose levels are both zero the property still gives zero.

The two Math.Log10 calls are the heaviest arithmetic, and I considered postponing them until a level is read. That would mean carrying raw peaks and finding the largest difference from a ratio, which can round differently from subtracting two levels, and it would gain nothing if the levels are read after every reading, as they probably are. Folding powCorr and dBFStodBSPL into one constant is tempting too, but it changes the order of the additions and could alter the last bit. Both logarithms and both separate additions therefore stay as they are.

Take a front value of 1 and a back value of 0.1, with all previous maxima at zero. Today the levels come out at about 140.56 and 130.56, the difference and its maximum at about 10, and the new lines run the same operations on the same operands to reach the same figures. If the next reading is 0.01 on both sides, both levels are about 120.56 and the difference is 0, while the maxima remain at about 140.56, 130.56 and 10. The savings are two fetches per accepted reading and one stored double per instance; they are small but cost nothing in clarity.

One ordering detail shifts: BackValue is now fetched before FrontValue has been checked, whereas today a rejected front value skips that fetch. This matters only if the getter has side effects, which is unlikely for a plain pair of readings but still has to be checked. The InvalidOperationException and its message are unchanged. Tests should pin the two-reading sequence above, exact equality between LevelDifference and the absolute difference of the two levels, and rejection when either value is zero or negative.

@@ -26,27 +26,36 @@
         {
             // Values at or below zero are rejected because the logarithm needs a positive
             // argument. MicrophoneCheck counts this exception as a failed read.
-            if (comparer.LessEqual(currentLevels.FrontValue, 0.0) || comparer.LessEqual(currentLevels.BackValue, 0.0))
+            // Each raw value is fetched once and used for both the check and the conversion.
+            var frontValue = currentLevels.FrontValue;
+            var backValue = currentLevels.BackValue;
+            if (comparer.LessEqual(frontValue, 0.0) || comparer.LessEqual(backValue, 0.0))
             {
                 throw new InvalidOperationException("Microphone level values are out of range.");
             }
 
             // The level is 10·log10(value) plus the two constant offsets, so a value of 1 gives 0
             // + 18.06 + 122.5 ≈ 140.56.
-            this.FrontLevel = 10 * Math.Log10(currentLevels.FrontValue) + powCorr + dBFStodBSPL;
-            this.BackLevel = 10 * Math.Log10(currentLevels.BackValue) + powCorr + dBFStodBSPL;
-            this.LevelDifference = Math.Abs(this.FrontLevel - this.BackLevel);
+            // The offsets are added one after the other, because summing them first could change
+            // the rounding of the result.
+            double frontLevel = 10 * Math.Log10(frontValue) + powCorr + dBFStodBSPL;
+            double backLevel = 10 * Math.Log10(backValue) + powCorr + dBFStodBSPL;
+            double levelDifference = Math.Abs(frontLevel - backLevel);
+
+            this.FrontLevel = frontLevel;
+            this.BackLevel = backLevel;
 
             // Each maximum compares only the current level with the previous maximum, so it
             // carries the peak across the whole chain of instances.
-            this.MaxFrontLevel = Math.Max(this.FrontLevel, previousStatistics.MaxFrontLevel);
-            this.MaxBackLevel = Math.Max(this.BackLevel, previousStatistics.MaxBackLevel);
-            this.MaxLevelDifference = Math.Max(this.LevelDifference, previousStatistics.MaxLevelDifference);
+            this.MaxFrontLevel = Math.Max(frontLevel, previousStatistics.MaxFrontLevel);
+            this.MaxBackLevel = Math.Max(backLevel, previousStatistics.MaxBackLevel);
+            this.MaxLevelDifference = Math.Max(levelDifference, previousStatistics.MaxLevelDifference);
         }
 
         public double FrontLevel { get; }
         public double BackLevel { get; }
-        public double LevelDifference { get; }
+        // Derived from the two immutable levels, so that no instance has to store it.
+        public double LevelDifference => Math.Abs(this.FrontLevel - this.BackLevel);
         public double MaxFrontLevel { get; }
         public double MaxBackLevel { get; }
         public double MaxLevelDifference { get; }
